Creating a session with only some of its optional parts is awkward today. Screenshots and the rack name map are offered only as a pair, with or without a parent folder, so a caller that has one must invent a value for the other, and nothing says what that value should be. We want a caller to be able to create a session with any mix of parent folder, screenshots and rack name map, stating only what it has. Existing calls and existing implementations of the writer interface must keep working unchanged. Overwriting a session is out of scope.

The interface offers four ways to create a session from files, devices and a name: bare, with a parent folder, with screenshots plus a rack name map, and with all three. The parent folder is properly optional, since there is a form with it and one without. Screenshots and the rack name map are not, because every form that takes one takes the other. The comments on those two forms describe the pair and say nothing about a caller that holds only half of it.

Take a caller with one screenshot, no rack names and no folder. Under the present lines the only fitting form is the one that also wants a map, so the caller has to choose between null and an empty dictionary without any guidance. Whether null is tolerated depends on the implementation, and I would have to check that there. An empty collection is the safer statement of "there are none", and I would rather that choice be made once than at each call.

The obvious route is two more pairs of overloads, screenshots only and map only, each with and without a folder. That brings the count to eight and makes call sites harder to read. Optional parameters on the existing forms look cheaper, but they carry a trap: if the map became optional, a call that passes a literal null as its fourth argument would match both the folder form and the screenshots form, and the compiler would reject it as ambiguous. So I prefer a small object, SessionSaveOptions, with three settable properties, where a null property means the part is absent.

Next is where the method taking that object should live. A new interface member would oblige every implementer to supply it, and SessionFileWriter in the providers project implements this interface today. A default body on the interface would avoid that, but it needs language and runtime support that I would have to confirm for these projects. An extension method in the same namespace needs neither. It also cannot disturb existing calls, because the compiler considers extension methods only when no instance method fits. A literal null in fourth position therefore still reaches the parent folder form.

The method picks the narrowest existing form that carries what was given. With neither screenshots nor a map it calls the bare form, or the folder form if ParentFolder is set. With at least one of them it fills the missing half with an empty value and calls the paired form, again with or without the folder. I branch on the folder instead of always passing it through, because handing a null folder to the forms that expect one would rest on behaviour the interface does not promise.

For the caller above, setting only Screenshots now leads to the five-argument form with that sequence and an empty dictionary. A second caller sets ParentFolder and a map holding "R1" to "Rack A". That leads to the six-argument form with the folder, a zero-length array of byte arrays and the map as given. Options with nothing set lead to the three-argument form, exactly as if the caller had written that call directly.

There are two edge cases to be clear about. An empty but non-null Screenshots counts as given, so it goes through the paired form with an empty dictionary beside it; the caller said something explicit and I pass it on. A null options variable is a programming mistake and fails at the first property read, before the writer is called, so no session is half created. The screenshot sequence is only compared with null and never enumerated here, so a lazy sequence reaches the writer untouched.

I leave Overwrite out on purpose. The workspace view model calls it with both screenshots and a rack map, so it has no half to leave out. Replacing an existing session is also a place where an unstated part could quietly become an empty one, and there I want the caller to keep being explicit. The comments on the two paired forms should point to the new route, and the header comment should mention it, since that is where someone holding only one of the two will look.

Tests can use a recording fake of ISessionFileWriter and need no file system. They should cover all eight combinations of the three properties and pin down which form is called, that given values arrive as the same instances, and that the missing half is empty and not null. One more should confirm that a literal null as the fourth argument still lands on the parent folder form.

@@ -1,11 +1,24 @@
 /*
  * Declares session persistence: four Save overloads create sessions from database files, devices
  * and a name, while other members cover overwrite, folders, deletes, updates and root membership.
+ * SessionSaveOptions lets a caller create a session with any mix of the optional parts.
  */
 using System.Collections.Generic;
 
 namespace Daltetia.Cataloguing
 {
+    /// <summary>
+    /// Optional parts of a new session; a part that is null counts as absent.
+    /// </summary>
+    public sealed class SessionSaveOptions
+    {
+        public SessionFolder ParentFolder { get; set; }
+
+        public IEnumerable<byte[]> Screenshots { get; set; }
+
+        public IReadOnlyDictionary<string, string> RackNameMap { get; set; }
+    }
+
     /// <summary>
     /// Provides session file create, update, and delete (CRUD) file system interactions
     /// </summary>
@@ -21,6 +34,7 @@
 
         /// <summary>
         /// Adds screenshots as raw byte arrays and a string-keyed rack name map.
+        /// To give only one of the two, use <see cref="SessionSaveOptions"/>.
         /// </summary>
         void Save(
             IEnumerable<SessionDatabaseInformation> files,
@@ -40,6 +54,7 @@
 
         /// <summary>
         /// Fullest form, combining the parent folder with screenshots and the rack name map.
+        /// To leave any of them out, use <see cref="SessionSaveOptions"/>.
         /// </summary>
         void Save(
             IEnumerable<SessionDatabaseInformation> files,
@@ -78,4 +93,38 @@
         /// </summary>
         void RemoveFromRoot(System.Guid sessionId);
     }
+
+    public static class SessionFileWriterExtensions
+    {
+        /// <summary>
+        /// Creates a session with the parts set in the options. When only one of screenshots
+        /// and rack name map is set, the writer receives an empty value for the other.
+        /// </summary>
+        public static void Save(
+            this ISessionFileWriter writer,
+            IEnumerable<SessionDatabaseInformation> files,
+            IEnumerable<SessionDevice> sessionDevices,
+            string sessionName,
+            SessionSaveOptions options)
+        {
+            var parentFolder = options.ParentFolder;
+
+            if (options.Screenshots == null && options.RackNameMap == null)
+            {
+                if (parentFolder == null)
+                    writer.Save(files, sessionDevices, sessionName);
+                else
+                    writer.Save(files, sessionDevices, sessionName, parentFolder);
+                return;
+            }
+
+            var screenshots = options.Screenshots ?? new byte[0][];
+            var rackNameMap = options.RackNameMap ?? new Dictionary<string, string>();
+
+            if (parentFolder == null)
+                writer.Save(files, sessionDevices, sessionName, screenshots, rackNameMap);
+            else
+                writer.Save(files, sessionDevices, sessionName, parentFolder, screenshots, rackNameMap);
+        }
+    }
 }
